When a grid cell lookup in TListWin finds nothing, the caller gets null and no record of why. A missing control, a missing grid, an absent cell and a swallowed exception all look the same. The four request events (ItemEditingRequest, AutoDragRequest, AutoDropRequest, GCEditingRequest) have a similar gap: when a subscriber throws, nothing records which event was being raised or on which list. Please leave a readable trace in both situations, with the row and column for lookups. Results and exceptions must stay exactly as they are, even if writing the trace fails.

The grid cell lookup ends in a catch for every Exception with an empty body. Whatever goes wrong while the grid wrapper is built or while get_Cells runs is dropped there, and the caller gets null. The exception object, the only thing that knows the cause, is gone by the time anyone looks at the result.

Exceptions are only part of the ambiguity. The same null comes back when the control pointer is null, when pGrid is null, and when get_Cells itself hands back null. That makes four situations with four different remedies, and one value for all of them. The native sink code passes the pointer, row and column straight into this method and takes whatever comes back, so the lookup is the last place where the cause is still known.

The request events have the opposite behaviour but a related gap. An exception from a subscriber leaves the raise_ method untouched, which is right, but nothing notes which event was in progress. The caller of raise_ItemEditingRequest and its siblings is probably a native callback, and I would still have to check what that callback does with an exception. If it absorbs it, the evidence disappears there too. A record made at the raise point does not depend on the answer.

I limit the handler side to the four request events on purpose. Their arguments ask the subscriber something: one handler in the tests sets AllowedEffect to Link on a drag request, and others set Cancel on a drop request and on a cell editing request. If such a handler throws before it assigns its answer, the args object may still hold its defaults. The visible symptom is then a drag or an edit that behaves as if nobody had replied, and that is hard to trace back to a handler. Spreading the same block over every notification would add a lot of text for events where no answer is lost.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup from an application, and lets the host decide where messages go through its listeners. A new public event or a property holding the last error would widen the control's surface for something only a developer reads. The one condition is that the project defines the TRACE symbol, because those calls are compiled out otherwise. It probably does, but that should be confirmed.

In the lookup, each way of ending without a cell gets its own reason. The nested ifs gain an else each, one for the grid pointer and one for the control pointer, and a check after get_Cells covers a null cell. None of these paths changes tListGridCell, so the returned value is the same as now. I report them as warnings, because a missing pointer may be legitimate while a control is being torn down.

Inside the catch I can tell two failures apart without any extra state. tListGrid starts as null and is only assigned once its constructor has finished, so a null there means building the wrapper threw, and a non-null value means get_Cells threw. The stack trace would show this as well, but having it in the sentence makes a log readable at a glance. A separate step counter would say nothing more.

Take row 2, column 3 on a list named list1, with both pointers set and get_Cells throwing an ArgumentException. Today the method returns null and leaves no sign of the exception. With the change it still returns null, and a warning reads "TListWin 'list1': no cell at row 2, column 3, reading the cell threw: " followed by the exception's own text. If m_pControl is null for the same call, the result is again null and the line ends with "the control pointer is null" and carries no exception text.

On the event side, suppose two handlers are attached to AutoDropRequest and the first throws an InvalidOperationException. At present that exception reaches the caller of raise_AutoDropRequest and the second handler never runs. Both facts remain true. What is new is an error record naming AutoDropRequest, saying that 2 handlers are attached and that any after the failing one did not run, with the exception and its stack trace at the end.

I rethrow with a bare throw, so the caller receives the same exception object with the handler's frames still on its stack trace. Swallowing it would be a change of behaviour dressed up as logging, and wrapping it in another type would break any caller that catches a specific one. The invocation itself stays a single multicast call. Walking the list by hand would let me name the exact handler, but the stack trace already does that, and a manual loop invites small differences in order or in stopping.

Diagnostics must not cause a failure of their own. A listener supplied by the host can throw, and so can ToString on a custom exception. In the lookup that would turn a null result into an exception, and in a raise_ method it would replace the subscriber's exception with an unrelated one. Both writers therefore build and send their text inside a try that ignores its own errors. This is a silent catch again, but the only thing it can hide is the diagnostic itself.

Both messages include the control's Name, because a form can hold several of these lists and an event name alone would not say which one is involved. A control created in code may have an empty Name, in which case the quotes are simply empty, and that is acceptable. I use the one-string overloads of TraceWarning and TraceError, so braces in an exception message are never taken for format placeholders.

Two side effects deserve a mention. If a handler of one request event causes another to be raised and the inner one throws, the same exception is recorded once per level as it passes through. I find that useful, since it shows the nesting. Also, a grid that keeps asking for a cell that is not there writes a warning each time. I do not throttle it, because a repeated miss is itself information and a host can filter warnings at its listener.

Tests should attach a listener that collects messages and then check behaviour and text together. For each request event, a throwing handler must let the same exception instance reach the caller, leave the later handler uncalled, and produce one error containing the event name. For the lookup, each reason needs a case that asserts a null result plus the row and column in the warning, and a successful lookup must write nothing. A final case with a listener that throws should show that the null result and the original exception both survive.

@@ -6,8 +6,13 @@
  * Delegate.Remove. Each raise_ method reads its field once, without a lock, and calls it if it is
  * not null. GetGridCellObject uses GetControl as a gate: while the native control pointer is null
  * it yields no cell.
+ *
+ * Two kinds of trouble are written to System.Diagnostics.Trace. GetGridCellObject writes a warning
+ * with the reason whenever it returns null. The raise_ methods of the four request events write an
+ * error when a handler throws and then let the exception continue to their caller.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -44,10 +49,23 @@
 						// return rather than an exception for the caller.
 						if (tListGrid != null)
 							tListGridCell = tListGrid.get_Cells(lRow, lCol);
+						if (tListGridCell == null)
+							TraceCellLookupMiss(lRow, lCol, "the grid returned none", null);
 					}
-			}
-			catch (Exception)
-			{
+					else
+						TraceCellLookupMiss(lRow, lCol, "the grid pointer is null", null);
+				else
+					TraceCellLookupMiss(lRow, lCol, "the control pointer is null", null);
+			}
+			catch (Exception ex)
+			{
+				// tListGrid is assigned only after its constructor has finished. Null here
+				// therefore means the wrapper could not be built, and non-null means that
+				// get_Cells threw.
+				if (tListGrid == null)
+					TraceCellLookupMiss(lRow, lCol, "building the grid wrapper threw", ex);
+				else
+					TraceCellLookupMiss(lRow, lCol, "reading the cell threw", ex);
 			}
 			// Example: with m_pControl null, a call for row 2, column 3 returns null without
 			// touching pGrid. With both pointers set and get_Cells succeeding, the object
@@ -62,6 +80,45 @@
 		internal unsafe CTListCtrl* GetControl()
 		{
 			return m_pControl;
+		}
+
+		/// <summary>
+		/// Writes one trace warning that says why GetGridCellObject has no cell for lRow, lCol. ex
+		/// is the exception behind the miss, or null when nothing was thrown. This method never
+		/// throws, so the lookup still returns null when a trace listener fails.
+		/// </summary>
+		private void TraceCellLookupMiss(int lRow, int lCol, string strReason, Exception ex)
+		{
+			try
+			{
+				string strMessage = "TListWin '" + Name + "': no cell at row " + lRow + ", column " + lCol + ", " + strReason;
+				if (ex != null)
+					strMessage = strMessage + ": " + ex;
+				Trace.TraceWarning(strMessage);
+			}
+			catch (Exception)
+			{
+				// Only the diagnostic is lost here. The caller's result does not depend on it.
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace error for an exception that a handler of strEvent let out. handlers is
+		/// the delegate that was invoked, and its list length is part of the message. The caller
+		/// rethrows afterwards. This method never throws, so a failing trace listener cannot
+		/// replace the handler's exception with its own.
+		/// </summary>
+		private void TraceHandlerFailure(string strEvent, Delegate handlers, Exception ex)
+		{
+			try
+			{
+				int count = handlers.GetInvocationList().Length;
+				Trace.TraceError("TListWin '" + Name + "': a handler of " + strEvent + " threw; " + count + " attached, any after it did not run: " + ex);
+			}
+			catch (Exception)
+			{
+				// Only the diagnostic is lost here. The handler's exception still propagates.
+			}
 		}
 
 		/// <summary>
@@ -617,7 +674,19 @@
 		{
 			ItemEditingRequestHandler itemEditingRequestHandler = m_evItemEditingRequest;
 			if (itemEditingRequestHandler != null)
-				itemEditingRequestHandler(i1, i2);
+			{
+				try
+				{
+					itemEditingRequestHandler(i1, i2);
+				}
+				catch (Exception ex)
+				{
+					// i2 may be only partly answered at this point. The exception goes on to the
+					// caller unchanged.
+					TraceHandlerFailure("ItemEditingRequest", itemEditingRequestHandler, ex);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -816,7 +885,17 @@
 		{
 			AutoDragRequestHandler autoDragRequestHandler = m_evAutoDragRequest;
 			if (autoDragRequestHandler != null)
-				autoDragRequestHandler(i1, i2);
+			{
+				try
+				{
+					autoDragRequestHandler(i1, i2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("AutoDragRequest", autoDragRequestHandler, ex);
+					throw;
+				}
+			}
 		}
 
 		public event AutoDragCompleteHandler AutoDragComplete
@@ -864,7 +943,17 @@
 		{
 			AutoDropRequestHandler autoDropRequestHandler = m_evAutoDropRequest;
 			if (autoDropRequestHandler != null)
-				autoDropRequestHandler(i1, i2);
+			{
+				try
+				{
+					autoDropRequestHandler(i1, i2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("AutoDropRequest", autoDropRequestHandler, ex);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -893,7 +982,17 @@
 		{
 			GCEditingRequestHandler gCEditingRequestHandler = m_evGCEditingRequest;
 			if (gCEditingRequestHandler != null)
-				gCEditingRequestHandler(i1, i2);
+			{
+				try
+				{
+					gCEditingRequestHandler(i1, i2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("GCEditingRequest", gCEditingRequestHandler, ex);
+					throw;
+				}
+			}
 		}
 
 		public event GCEditingCompleteHandler GCEditingComplete
